After editing a structure's options in the option manager, a caller has to apply the changed options to the job information, save the job, and possibly close it, all as separate calls. The interface never says that the order matters, and a forgotten step can leave the changes out of the saved job. Please offer a single operation that applies the changed options and saves, with an optional close afterwards, and document the order. Existing callers and implementations must keep working unchanged.

The interface splits the option workflow into separate members. PopulateOptionManagerFromStructure returns an ExternalJobInformation, ProcessChangedOptionsJobData applies the options changed in the option manager to that information, and SaveStructureJob receives only the job information. Because SaveStructureJob has no OptionManagerControl parameter, it can only know about changed options that have already been applied to the job information. The interface does not state this. SaveStructureJob has no comment at all, and the comment on PopulateOptionManagerFromStructure mentions "the save and process calls", which names the two steps in the wrong order for anyone who wants the changes saved.

I want one operation that performs the steps in the right order, so I add an extension method, SaveChangedOptions, on IExternalProgramsService. It calls ProcessChangedOptionsJobData, then SaveStructureJob, and then CloseStructureJob if closeAfterSave is true. The flag defaults to false, because saving does not imply that the user has finished with the job. The two comments change along with it: the one on PopulateOptionManagerFromStructure gives the order, and SaveStructureJob gets a summary that explains why the order matters.

The obvious alternative is another member on the interface. ExternalProgramsService implements this interface, so an ordinary new member would stop that class from compiling until it had its own body. A default interface method would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. An extension method has neither problem. It sits in the same namespace, and it uses only members that every implementation already provides. I also leave SaveStructureJob itself alone, because a caller may rightly save job information without having an option manager at hand.

Take a job whose information has been populated and one of whose options the user then changes. Today, a caller that goes straight to SaveStructureJob(jobInformation) passes information to which the change has not been applied, so the saved job probably keeps the old value. With SaveChangedOptions(optionManager, jobInformation), the change is applied first and the same jobInformation object is then saved. With closeAfterSave set to true, the sequence is process, save, close. With the default of false, CloseStructureJob is never called.

Failure needs some thought, since closing ends the structure's root program and its child processes. I do not wrap the calls in a try block or close in a finally. If applying the options throws, nothing is saved or closed. If saving throws, the job stays open and the exception reaches the caller, which is safer than closing a job whose changes were not stored. SaveStructureJob returns void, so a failure that an implementation handles without throwing would not prevent the close. Whether ExternalProgramsService does that still has to be checked before anyone relies on closeAfterSave.

A test can use a fake IExternalProgramsService that records its calls. It should pin down the order process then save when the flag is omitted, and process, save, close when it is true, with the same jobInformation instance passed each time. A further case should make the fake's save throw while closeAfterSave is true, and check that the exception propagates and no close is recorded. Existing code needs no changes, because no signature on the interface is different.

@@ -32,13 +32,18 @@
         void CloseStructureJob(ExternalJobInformation jobInformation);
         /// <summary>
         /// Fills the option manager from the structure. createNew marks a new job, and the returned
-        /// information is then passed to the save and process calls.
+        /// information is then passed to ProcessChangedOptionsJobData and SaveStructureJob, in that
+        /// order. SaveChangedOptions makes both calls.
         /// </summary>
         ExternalJobInformation PopulateOptionManagerFromStructure(OptionManagerControl optionManager, Structure structure, bool createNew);
         /// <summary>
         /// Applies the options changed in the option manager to the job information.
         /// </summary>
         void ProcessChangedOptionsJobData(OptionManagerControl optionManager, ExternalJobInformation jobInformation);
+        /// <summary>
+        /// Saves the structure job from the job information. Options changed in the option manager
+        /// must be applied with ProcessChangedOptionsJobData first, or they are not part of the save.
+        /// </summary>
         void SaveStructureJob(ExternalJobInformation jobInformation);
         /// <summary>
         /// Opening by database id and opening by entity are both supported.
@@ -54,4 +59,30 @@
         /// </summary>
         void OpenEngineering(Structure structure, ComponentItem componentItem = null);
     }
+
+    /// <summary>
+    /// Operations that combine several calls of the external programs service in their required order.
+    /// </summary>
+    public static class ExternalProgramsServiceExtensions
+    {
+        /// <summary>
+        /// Applies the options changed in the option manager to the job information and then saves the structure job.
+        /// </summary>
+        /// <param name="externalProgramsService">The service that owns the job</param>
+        /// <param name="optionManager">The option manager that was filled from the structure</param>
+        /// <param name="jobInformation">The job information returned when the option manager was filled</param>
+        /// <param name="closeAfterSave">If true, closes the structure root program and its child processes
+        /// after the save. The job stays open if applying the options or saving throws.</param>
+        public static void SaveChangedOptions(this IExternalProgramsService externalProgramsService,
+            OptionManagerControl optionManager, ExternalJobInformation jobInformation, bool closeAfterSave = false)
+        {
+            externalProgramsService.ProcessChangedOptionsJobData(optionManager, jobInformation);
+            externalProgramsService.SaveStructureJob(jobInformation);
+
+            if (closeAfterSave)
+            {
+                externalProgramsService.CloseStructureJob(jobInformation);
+            }
+        }
+    }
 }
